The LOE import-flag check gives up on the whole project when it meets an empty EV Method or flag value on a task it could never report, such as a summary task or, for the flags, a task with another EV method. Those tasks should not be able to stop the run. Matches and the total should otherwise stay as they are, and LOE tasks with missing flags must still be an error.

The rule is narrow: a task is marked only if it is not a summary, its EV Method is exactly "LOE", and at least one import flag is true. The loop applies the first two conditions last. It fetches the EV Method and both flags for every active task, and only then tests `!task.Summary && evMethod == "LOE"`. As the class comment says, a null in any of those fields stops the run with an error. So a value that has no bearing on the outcome can cost the user the result for every other task.

Take an active summary task whose first flag comes back null. Today `PerformCalculation` returns false at that task, although a summary can never match. With the new order the task is added to the total and the loop moves on without asking for any field. A non-summary task whose EV Method is "Milestone" and whose second flag is null behaves the same way: it fails now, and afterwards it adds one to the total and nothing to the matches. An LOE task with flags false and true is marked both before and after.

The fix is to decide whether each value matters before asking for it. The summary test goes ahead of the first read, and the "LOE" test goes directly after the EV Method is converted. I prefer this to treating a null flag as false, because that would hide a real gap: on an LOE task a missing flag means the rule cannot be answered, and that should remain an error. A null EV Method on a non-summary task also stays an error, since the task might be LOE.

The total needs care. It counts active tasks whether or not they match, summaries included, and it goes up only once a task has been dealt with. Leaving the loop body early would skip that, so both early exits add to `totalCount` themselves. A single increment at the top would be tidier, but a run that fails partway would then also count the task it failed on, which is a difference nobody needs. Once both tests sit earlier, the condition at the bottom shrinks to `flag1 || flag2`. The exact, case-sensitive comparison is unchanged, so "loe" still does not match. The comments that promise three reads per active task have to follow.

The same ordering helps with flag values that cannot be converted to a boolean, since an exception inside the loop also makes the result false; on a summary or non-LOE task such a value is no longer touched. Tests should pin down a summary task with all three fields null, a non-LOE task with null flags, and an LOE task with a null flag that still returns false with the reason in `LastError`. A mixed list should confirm that the total still includes the tasks passed over early.

@@ -2,10 +2,10 @@
  * Counts active non-summary tasks whose EV Method field reads exactly "LOE" while either
  * performance import flag is true, and records their unique IDs. The constructor sets up three
  * field inputs in a fixed order. PerformCalculation resolves those inputs by position, clears
- * earlier results through Reset, then reads the three field values for each active task through
- * the project's task provider. Results stay in instance fields until the next run, and GetMatched,
- * GetTotal, GetScore and GetMarkedTasks read them back. A null field value stops the run with an
- * error message naming that task.
+ * earlier results through Reset, then reads the EV Method of each active non-summary task, and the
+ * two flags only where that method is LOE, through the project's task provider. Results stay in
+ * instance fields until the next run, and GetMatched, GetTotal, GetScore and GetMarkedTasks read
+ * them back. A null among the values read stops the run with an error message naming that task.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
         public string LastError() { return this.lastError; }
 
         /// <summary>
-        /// Returns true when every active task was read, and false when a field value is null or an
+        /// Returns true when every active task was checked, and false when a value it reads is null or an
         /// exception is raised inside the loop; on false, LastError holds the reason.
         /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
@@ -79,6 +79,14 @@
                         bool flag1 = false;
                         bool flag2 = false;
 
+                        // Summary tasks are never counted as matches, so their fields are not read;
+                        // they still add to the total.
+                        if (task.Summary)
+                        {
+                            this.totalCount += 1;
+                            continue;
+                        }
+
                         object obj = projectInformation.TaskProvider.GetFieldValue(evMethodField, task);
                         if (obj == null)
                         {
@@ -89,6 +97,14 @@
                         }
                         evMethod = Convert.ToString(obj);
 
+                        // The string test is exact and case-sensitive: "LOE" matches, but "loe" or
+                        // "LOE " does not. The flags of any other task have no bearing on the rule.
+                        if (evMethod != "LOE")
+                        {
+                            this.totalCount += 1;
+                            continue;
+                        }
+
                         obj = projectInformation.TaskProvider.GetFieldValue(flag1Field, task);
                         if (obj == null)
                         {
@@ -107,17 +123,12 @@
                         }
                         flag2 = Convert.ToBoolean(obj);
 
-                        // The string test is exact and case-sensitive: "LOE" matches, but "loe" or
-                        // "LOE " does not. Summary tasks are never counted as matches.
-                        if (!task.Summary && evMethod == "LOE")
-                        {
-                            // One flag is enough; flag1 false with flag2 true still marks the
-                            // task.
-                            if (flag1 || flag2)
-                            {
-                                this.matchCount += 1;
-                                this.markedTasks.Add(task.UniqueID);
-                            }
+                        // Only non-summary LOE tasks get this far. One flag is enough; flag1 false
+                        // with flag2 true still marks the task.
+                        if (flag1 || flag2)
+                        {
+                            this.matchCount += 1;
+                            this.markedTasks.Add(task.UniqueID);
                         }
                         // Example: 10 active tasks, 2 of them non-summary LOE tasks with a flag
                         // set, give a total of 10 and a match count of 2.
